A magnetize start request with a negative duration is accepted without complaint and handed to whoever handles the event, although such a duration makes no sense. It should be refused where the request is put together, with an error naming the duration and the bad value, so that a faulty command is caught before anything acts on it.

StartMagnetizeArgs stores its Duration in a plain auto-property of type int, so any integer goes through. If a request is built with Duration set to -5, the property simply reads back -5, and the first sign of trouble is whatever a handler does with it. By then the place that produced the number is no longer obvious. For a class that carries a command, I would rather have the bad value stopped at the assignment.

I put the check in the Duration setter and throw ArgumentOutOfRangeException with the property name, the rejected value and a short message. With -5 the assignment now throws, ParamName is "Duration" and ActualValue is -5. With 0 or 1500 the property still reads back exactly what was set. Clamping a negative value to 0 would be gentler, but it would turn a broken request into a different one and hide the fault. A constructor with checks would break the parameterless construction that object initializers depend on, so the setter is the compatible spot. I leave zero allowed, since an unset Duration is already 0 and I have no ground for calling it wrong. Intensity stays unchecked too: it is a float next to Duration, and nothing there tells me whether its sign carries meaning.

The listener raises this event with MM2000StartMagnetize?.Invoke and a new StartMagnetizeArgs as the argument. So when there is a subscriber, the exception comes up while the arguments are being built, before any handler runs; without a subscriber the arguments are never created. What surrounds that call, and whether an exception there is caught and logged, still has to be checked, because the call is probably made from a device callback.

The header comment says these classes have no logic of their own, which stops being true, so it needs to mention this exception. A test should pin down that -1 throws with the right ParamName and ActualValue, that 0 and a positive value read back unchanged, and that a rejected assignment leaves the earlier Duration in place.

@@ -1,7 +1,8 @@
 /*
  * Event-argument classes that carry the values reported with a device's events, from timing and
  * state changes to measurements, motion positions and magnetizer commands. Each is a plain set of
- * settable properties with no logic of its own.
+ * settable properties with no logic of its own, except that StartMagnetizeArgs rejects a negative
+ * Duration.
  */
 using System;
 
@@ -97,7 +98,26 @@
 
     public class StartMagnetizeArgs : EventArgs
     {
-        public int Duration { get; set; }
+        private int _duration;
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when set to a negative value; zero is accepted.
+        /// </summary>
+        public int Duration
+        {
+            get { return _duration; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Duration), value,
+                        "The magnetize duration must not be negative.");
+                }
+
+                _duration = value;
+            }
+        }
+
         public float Intensity { get; set; }
 
         public CommunicationApi.Enums.MagnetizationSlopeStyle Slope { get; set; }
